Updating or deleting a saved analysis query always reports success, even when the id does not exist or belongs to another user and nothing was changed. A user who edits a query already removed in another window is told it was modified.

Both operations should return Status false with one short message key when the credential's user has no query with that id. The answer must be the same for a missing id and for someone else's id. Changes to a user's own queries, and the refusal of a clashing name, must keep their present answers.

Update and Delete both restrict their work to the credential's user: the header says they match on query id and user id, and the UPDATE ends in a WHERE on idQuery and idUser. The data is therefore right in every case. What is wrong is the answer. The comment above the UPDATE call says outright that an id owned by another user changes nothing but still reports success, and the summary of Delete says its status is true whether or not a row was deleted.

The cause is simple. Both methods set Status to true after running their statement, and neither has any knowledge of whether a row matched. In Update the call to RunQuery stands on its own line, its result is not used, and the status assignment follows unconditionally. The caller gets a result object whose main purpose is to carry a status, and that status cannot express the most ordinary way for these operations to miss.

That miss does not need anything exotic. The same user can have a list of queries open twice, delete one in the first window and rename it in the second. The rename touches no row, yet the reply says it worked, and the new name is nowhere to be found when the list is next loaded. A clear refusal lets the client refresh its list instead of showing a change that never happened.

I want one question answered before the statement runs: does this user have a query with this id? A small private method can ask it with a SELECT on GRUSERQUERY that uses the same two conditions as the UPDATE, and return true when at least one row comes back. Because the conditions are identical, the check and the statement agree on which row they mean.

The obvious alternative is to count the rows that the UPDATE or DELETE affected. I do not know that the one-argument RunQuery hands back such a count, and the present code does not use anything it returns, so building on it would be a guess. Asking the database for its last row count in the same batch would work on some servers, but it brings a vendor-specific expression into statements that are otherwise plain SQL. A SELECT avoids both problems at the price of one more small round trip for an operation a user triggers by hand.

The check should use its own data provider. Update and Delete add parameters called @queryId and @idUser for their own statements, and the check needs the same two names. Whether a provider clears its parameters after running a query is something I would have to confirm, and sharing one would make the result depend on it. A separate provider in its own using block removes the question, and it is disposed before the caller goes on.

In Update, order matters. The name clash test already comes first and returns early, so I put the new check after it, just before the parameters are added. A request that is refused today for a clashing name is then refused in exactly the same way, even if its id is also unknown. Only requests that would have reached the UPDATE and matched nothing get a different answer. Putting the ownership question first is defensible too, but it would alter a second kind of reply without any need.

In Delete there is no earlier refusal to respect, so the check can stand at the very top, ahead of the using block. When the query is not there, the method returns without opening a provider for a DELETE that could not remove anything. When it is there, the rest of the method runs as it does now.

Both methods need the same refusal, so I build it in one place, with Status false and the message queryNotFound. I choose a short key rather than a sentence because a client can compare it or translate it. The key deliberately says nothing about whether the id exists under another user. From the caller's side both situations mean the same thing, that this user has no such query, and two different messages would only create a distinction the client has no use for.

Take user 7 asking to delete query 42, which belongs to user 9. Under the present lines the DELETE matches no row and the reply still has Status true. Under the new lines the SELECT with idQuery 42 and idUser 7 returns zero rows, the comparison Rows.Count > 0 is false, and the reply has Status false and Message queryNotFound. Query 42 is untouched either way. If user 9 sends the same request, the SELECT finds one row, the DELETE runs, and the reply has Status true as before.

For Update, suppose user 7 owns query 15 and saves it with the name it already has and a new description. The clash test skips the query's own row, so it lets the request through, and the check finds the row and lets the UPDATE run. This is another advantage of asking about existence: an update that happens to write the same values is still a success, with no need to consider how a server counts rows whose contents did not change. If query 15 has been deleted in the meantime, and the name is free, the present reply is Status true and the new one is Status false with queryNotFound.

One narrow gap remains. A row can disappear between the SELECT and the statement that follows, and the method then still reports success. Closing it would take a transaction or a dependable row count, and I do not think that is justified for a user's own saved queries. The old comment in Update becomes false with this behaviour, so I replace it with one that states what the check establishes and admits this gap. The header and both method summaries need the same correction, since they are where a reader learns what the status means.

The visible consequence for callers is that a repeated delete is no longer answered like the first. Deleting query 15 twice gives Status true and then Status false. That is what is wanted here, but a client that treats every false status as a serious error will probably show a message on a double click, so the screen that calls this should be looked at. The signatures of Update and Delete do not change, and the new methods are private, so nothing has to be added to the interface the class implements.

Tests should pin down four situations for each method where they apply: an own query, an id that does not exist, an id owned by another user, and, for Update, a clashing name combined with an unknown id, which must still give the clash refusal. For the two refused cases the replies should be compared with each other as whole strings, so that nobody later makes them differ by accident. It is also worth asserting that the other user's row keeps its name and description after a refused update and is still present after a refused delete.

@@ -4,7 +4,9 @@
  * the length of the serialized filter, and then inserts the flat ids together with that filter
  * JSON. Load reads all of the user's rows and deserializes each filter that is a JSON object; rows
  * holding a legacy JSON array go to the helper for conversion. Update and Delete match on both
- * query id and user id, so they only affect rows owned by the credential's user.
+ * query id and user id, so they only affect rows owned by the credential's user. When that user
+ * has no query with the given id, both change nothing and return Status false with the message
+ * "queryNotFound".
  */
 using System;
 using System.Data;
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Only the name and description change; all other stored columns stay as saved. The clash
-        /// check skips this query's own row, so saving with an unchanged name succeeds.
+        /// check skips this query's own row, so saving with an unchanged name succeeds. The clash
+        /// check comes first; after it, an id that is not among the user's own queries is refused
+        /// with Status false and the message "queryNotFound".
         /// </summary>
         public string Update(ReportParameter parameters, ICredential credential)
         {
@@ -120,6 +124,12 @@
                     basicQueryModel.Message = "query name already exists";
 
                     return JsonConvert.SerializeObject(basicQueryModel);
+                }
+
+                // Without this check an UPDATE that matches no row would look like a success.
+                if (!QueryBelongsToUser(parameters.Id, credential))
+                {
+                    return SerializeQueryNotFound();
                 }
 
                 dataProvider.AddParameter("@queryDescription", EDataType.Text, 400, parameters.Description);
@@ -134,8 +144,9 @@
     WHERE idQuery = @queryId 
     AND idUser = @idUser ";
 
-                // The status set below does not depend on how many rows matched; an id owned by
-                // another user changes nothing but still reports success.
+                // The check above has established that the row exists and belongs to the user, so
+                // the status below is set without counting the affected rows. Only a row removed
+                // between that check and this statement is still reported as modified.
                 dataProvider.RunQuery(commandText);
 
                 basicQueryModel.Status = true;
@@ -146,11 +157,18 @@
         }
 
         /// <summary>
-        /// Removes the query only when it belongs to the credential's user. The returned status is
-        /// true whether or not a row was deleted.
+        /// Removes the query only when it belongs to the credential's user. Any other id, whether
+        /// unknown, already deleted or owned by another user, is refused with Status false and the
+        /// message "queryNotFound".
         /// </summary>
         public string Delete(int queryId, ICredential credential)
         {
+            // Nothing to remove for this user, so no DELETE is sent.
+            if (!QueryBelongsToUser(queryId, credential))
+            {
+                return SerializeQueryNotFound();
+            }
+
             using (IDataProvider dataProvider = _configurationService.GetDataProvider())
             {
                 dataProvider.AddParameter("@queryId", EDataType.Int, 4, queryId);
@@ -230,5 +248,43 @@
                 return JsonConvert.SerializeObject(analysisQueriesModel);
             }
         }
+
+        /// <summary>
+        /// Tells whether a query with this id exists and is owned by the credential's user. An
+        /// unknown id and an id owned by another user both give false.
+        /// </summary>
+        private bool QueryBelongsToUser(int queryId, ICredential credential)
+        {
+            // Uses its own provider, because the callers add parameters with the same names to
+            // theirs.
+            using (IDataProvider dataProvider = _configurationService.GetDataProvider())
+            {
+                dataProvider.AddParameter("@queryId", EDataType.Int, 4, queryId);
+                dataProvider.AddParameter("@idUser", EDataType.Int, 4, credential.UserId);
+
+                var commandText = @"
+    SELECT idQuery 
+    FROM GRUSERQUERY 
+    WHERE idQuery = @queryId 
+    AND idUser = @idUser ";
+
+                var queryTable = dataProvider.RunQuery(commandText, "TABLE").Tables["TABLE"];
+
+                return queryTable.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal shared by Update and Delete. It does not say whether the id exists
+        /// for another user.
+        /// </summary>
+        private static string SerializeQueryNotFound()
+        {
+            var basicQueryModel = new BasicQueryModel();
+            basicQueryModel.Status = false;
+            basicQueryModel.Message = "queryNotFound";
+
+            return JsonConvert.SerializeObject(basicQueryModel);
+        }
     }
 }
